The statistics callback in the Schulte level picker spells out the minutes-and-seconds formatting twice inline. It also reuses the variable holding the total time to hold the average. I want this tidied into one clear way of producing the mm:ss text, with every label showing exactly what it shows today.

When the statistics reply arrives, each matched level fills two time labels. For the average, the callback parses `allTime` into `timeInt`, overwrites it with `timeInt / finishNum`, and then builds the text inline as `(timeInt / 60).ToString().PadLeft(2, '0') + ":" + (timeInt % 60).ToString().PadLeft(2, '0')`. The fastest label repeats the same expression with `fastInt`. The duplicated concatenation is hard to read, and the two copies can drift apart. The reused `timeInt` is confusing because it holds a total on one line and an average on the next.

I plan a small private static helper that turns a count of seconds into the mm:ss string, and both labels will call it. The average becomes `FormatMinutesSeconds(allTime / finishNum)`, and the parsed total gets the name `allTime`, so no variable changes meaning partway through. Every other branch still assigns the literal "00:00", and I leave those alone, so the fallback cases read as they do now.

I also considered `string.Format` with a `D2` or `00` format inside the helper. It is tidier, but it differs from `PadLeft` for negative values: -5 would become "-05" instead of "-5". The output should not change at all, so the helper keeps the `PadLeft` form and only removes the repetition. Integer division and the `finishNum > 0` guard stay as they are, so a zero count still shows 00:00 and cannot divide by zero.

Two examples show the output stays the same. With allTime 250 and finishNum 3, the average is 83, shown as "01:23" before and after. A fastestTime of 3725 is 62 minutes and 5 seconds, shown as "62:05" in both cases, because `PadLeft` never truncates. A test should check these two values, plus the finishNum 0 case giving "00:00", against the labels after a statistics reply. The existing comment about 250 over 3 giving 01:23 remains correct and needs no change. Callers open this panel by name and never touch the labels, so they are unaffected.

@@ -92,15 +92,14 @@
                                     TiaoZhanNum[i].text = dataList["statistics"][j]["finishNum"].ToString();
                                     if (CommonUtil.hasKey(dataList["statistics"][j], "allTime"))
                                     {
-                                        int timeInt = int.Parse(dataList["statistics"][j]["allTime"].ToString());
+                                        int allTime = int.Parse(dataList["statistics"][j]["allTime"].ToString());
                                         int finishNum = int.Parse(dataList["statistics"][j]["finishNum"].ToString());
                                         if (finishNum > 0)
                                         {
                                             // The average is integer seconds per finish: allTime
                                             // 250 over 3 finishes gives 83, shown as 01:23. A zero
                                             // count shows 00:00 and avoids a division by zero.
-                                            timeInt = timeInt / finishNum;
-                                            TiaoZhanPingjun[i].text = (timeInt / 60).ToString().PadLeft(2, '0') + ":" + (timeInt % 60).ToString().PadLeft(2, '0');
+                                            TiaoZhanPingjun[i].text = FormatMinutesSeconds(allTime / finishNum);
                                         }
                                         else
                                         {
@@ -120,7 +119,7 @@
                                 if (CommonUtil.hasKey(dataList["statistics"][j], "fastestTime"))
                                 {
                                     int fastInt = int.Parse(dataList["statistics"][j]["fastestTime"].ToString());
-                                    TiaoZhanFast[i].text = (fastInt / 60).ToString().PadLeft(2, '0') + ":" + (fastInt % 60).ToString().PadLeft(2, '0');
+                                    TiaoZhanFast[i].text = FormatMinutesSeconds(fastInt);
                                 }
                                 else
                                 {
@@ -148,6 +147,14 @@
                 Debuger.Log("获取失败");
             }
         });
+    }
+
+    /// <summary>
+    /// Formats a count of seconds as the mm:ss text shown by the average and fastest labels.
+    /// </summary>
+    private static string FormatMinutesSeconds(int seconds)
+    {
+        return (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
     }
 
     private void onClick(int Type)
